The car health script compares tags by reading the tag string and calling Equals on it, and it schedules and cancels its own methods by typing their names as string literals. Update does the tag read every frame. That style allocates a string on each read. It also mixes with the CompareTag call already used for BigBlast, and a rename or typo in any method-name string would fail silently with no compiler error. The health deductions are also written longhand in some places. Please move the file to the clearer, compiler-checked idioms without changing any damage value, threshold or ad behaviour.

Two string-based habits run through this script. First, tag checks read the tag property and compare it with Equals: MyParent.tag.Equals("Player") appears twice in Update and once at the top of OnTriggerEnter, and col.tag.Equals is used for "Blt" and "Rocket". Second, method scheduling and cancelling pass the method name as a literal. OnTriggerEnter calls Invoke("RstartGame", 3f), and each of Shoot_Gun_TerroristCar, Shoot_Gun, Shoot_Gun_P, Active_Police and RstartGame ends by calling CancelInvoke with a quoted name.

The tag reads cost the most, because of where they sit. Update runs every frame. Its first condition checks the static CarRepaired flag before the tag, so the short-circuit usually skips the tag read there. The second condition is different: once Car_Hlth is 20 or below, it reads MyParent.tag every frame while Ads_Display.Car_Health is 0. In Unity, reading the tag property marshals a fresh managed string each time, so a smoking car produces garbage for no reason. CompareTag does the same comparison on the native side with no allocation. It is also the idiom the file already uses for "BigBlast" a few lines lower. That leaves OnTriggerEnter mixing two styles for the same kind of check.

The string method names do no harm today, but the compiler cannot check them. If RstartGame is ever renamed, Invoke("RstartGame", 3f) keeps compiling and quietly stops reloading the play area after the player's car is destroyed. nameof gives the same string at compile time and breaks the build if the name drifts, so the runtime behaviour is unchanged.

Shoot_Gun_P shows why I want to be careful here. It calls CancelInvoke("Shoot_Gun"), not its own name. It may be a copy-paste leftover, but it is what the method does now. I will write it as nameof(Shoot_Gun) so the string stays exactly "Shoot_Gun". Changing it to nameof(Shoot_Gun_P) would change which pending invoke gets cancelled, and this task is not asking for that. The public method names also stay as they are, because other scripts probably reach them by Invoke or SendMessage with those strings.

While I am in these lines, I will also turn the longhand health deductions into compound assignments. OnTriggerEnter already writes Car_Hlth -= 5 for "Blt" but Car_Hlth = Car_Hlth - 50 and - 70 for the others, and Car_Hlth =  Car_Hlth - 2 with a doubled space. The three Shoot methods each write Car_Hlth = Car_Hlth - PlayerPrefs.GetInt("BulletDamage"). Writing them all as -= makes the arithmetic read the same everywhere and gives identical results. I am keeping the "BulletDamage" key string as it is, because it is a stored preference key and not something to touch.

I considered pulling the three Shoot methods into one shared damage helper, since they share their first line. But they differ in what they do at zero: one only spawns the blast, one hides MyParent and checks layer 12, and one despawns to the PoliceRCC pool. A helper would be a structural refactor, not an idiom change. I also considered rewriting the four near-identical blocks in Hv_Chalng. Their completion rules differ on purpose (== 2, == 3, == 2, and > 2), and the counters are static members of another class, so I leave that method alone.

There is one real risk with CompareTag. If a tag is not defined in the Tag Manager, CompareTag logs an error, and older Unity versions throw, where Equals would just return false. "Player" is a built-in tag. "BigBlast" already goes through CompareTag. "Blt" and "Rocket" are probably defined, since projectiles carry them for this very trigger, but that still has to be checked in the project's tag list before this ships. If either were missing, every trigger entry on the player's car would log an error.

Here is an example. The player's car is at 100 and a collider tagged "Rocket" enters its trigger. Today the Rocket branch takes it to 50, the flat deduction takes it to 48, and nothing else happens because 48 is above 0. With CompareTag and -= the Rocket check matches the same way, 100 - 50 gives 50, then 50 - 2 gives 48. The result is identical, and the comment above the block ("a Rocket costs 52 and takes 100 down to 48") stays true.

A second example covers the gun path. If the stored BulletDamage is 25 and Shoot_Gun hits a civilian car at 100, health goes to 75 under both forms, nothing is spawned, and CancelInvoke runs with the string "Shoot_Gun" either way. If the same car is at 20, it reaches -5. In both forms that triggers Hv_Chalng, hides MyParent, spawns Blast_Obj_Car, and raises the police response unless the layer is 12.

In Update the player's car behaves the same. At Car_Hlth 10 with Ads_Display.Car_Health at 0, smoke turns on, Open_CarHealth_Gainer runs once, and the counter is set to -1 so the offer does not reopen the next frame. A non-player car at 10 shows smoke but fails the tag check and never opens the offer. Only the way the tag is compared changes, not the outcome. The repair path still resets the player's car to 100, hides smoke and clears the static flag.

Callers keep working. Car_Hlth is still a public int that other scripts read and assign directly, and an ad handler still sets Ads_Display.Car_Health back to 0 from outside. The existing ad tests set Car_Hlth to 10, step a frame, and read the smoke state and the ad counter. None of that depends on how tags or method names are spelled, as long as the test object's tag resolves through CompareTag as it does for the real GameObject.

For new tests, I would pin the trigger arithmetic: a Rocket entry takes the player's car from 100 to 48, a "Blt" entry from 100 to 93, and an untagged entry from 100 to 98. A non-player car entering the same triggers should stay at 100. I would also add a case where the player's car reaches zero and the play-area reload fires after three seconds, so a broken nameof target or a missing tag would show up immediately.

@@ -29,7 +29,7 @@
 	void Update ()
     {
         // The repair flag is static, and the player's car clears it when it heals.
-        if(GoogleMobileAdsDemoScript.CarRepaired && MyParent.tag.Equals("Player"))
+        if(GoogleMobileAdsDemoScript.CarRepaired && MyParent.CompareTag("Player"))
         {
             Car_Hlth = 100;
             SmokeParticle.SetActive(false);
@@ -41,7 +41,7 @@
         if(Car_Hlth <= 20)
         {
             SmokeParticle.SetActive(true);
-            if(Ads_Display.Car_Health == 0 && MyParent.tag.Equals("Player"))
+            if(Ads_Display.Car_Health == 0 && MyParent.CompareTag("Player"))
             {
                 Ads_Display.Instance.Open_CarHealth_Gainer();
                 Ads_Display.Car_Health = -1;
@@ -58,30 +58,30 @@
         
         // Only the player's car takes trigger damage. Every trigger entry costs 2 on top of any
         // tag damage, so a Rocket costs 52 and takes 100 down to 48.
-        if(MyParent.tag.Equals("Player"))
-        {
-            if (col.tag.Equals("Blt"))
+        if(MyParent.CompareTag("Player"))
+        {
+            if (col.CompareTag("Blt"))
             {
                 Car_Hlth -= 5;
             }
-            if (col.tag.Equals("Rocket"))
-            {
-                Car_Hlth = Car_Hlth - 50;
+            if (col.CompareTag("Rocket"))
+            {
+                Car_Hlth -= 50;
             }
             if(col.CompareTag("BigBlast"))
             {
-                Car_Hlth = Car_Hlth - 70;
+                Car_Hlth -= 70;
             }
            
 
-            Car_Hlth =  Car_Hlth - 2;
+            Car_Hlth -= 2;
             if (Car_Hlth <= 0)
             {
                
                 MyParent.SetActive(false);
                 Instantiate(Blast_Obj_Car, this.transform.position, this.transform.rotation);             
 
-                Invoke("RstartGame", 3f);
+                Invoke(nameof(RstartGame), 3f);
             }
         }
         
@@ -93,13 +93,13 @@
     /// </summary>
     public void Shoot_Gun_TerroristCar()
     {
-        Car_Hlth = Car_Hlth - PlayerPrefs.GetInt("BulletDamage");
+        Car_Hlth -= PlayerPrefs.GetInt("BulletDamage");
 
         if (Car_Hlth <= 0)
         {
             Instantiate(Blast_Obj_Car, this.transform.position, this.transform.rotation);
         }
-        CancelInvoke("Shoot_Gun_TerroristCar");
+        CancelInvoke(nameof(Shoot_Gun_TerroristCar));
     }
 
     /// <summary>
@@ -111,7 +111,7 @@
     {
         
 
-        Car_Hlth = Car_Hlth - PlayerPrefs.GetInt("BulletDamage");
+        Car_Hlth -= PlayerPrefs.GetInt("BulletDamage");
         if (Car_Hlth  <= 0)
         {
             Hv_Chalng();
@@ -121,7 +121,7 @@
             Active_Police();
         }
 
-        CancelInvoke("Shoot_Gun");
+        CancelInvoke(nameof(Shoot_Gun));
     }
 
     /// <summary>
@@ -130,7 +130,7 @@
     /// </summary>
     public void Shoot_Gun_P()
     {
-        Car_Hlth = Car_Hlth - PlayerPrefs.GetInt("BulletDamage");
+        Car_Hlth -= PlayerPrefs.GetInt("BulletDamage");
         if (Car_Hlth <= 0)
         {
             Hv_Chalng();
@@ -139,7 +139,7 @@
             Active_Police();
         }
 
-        CancelInvoke("Shoot_Gun");
+        CancelInvoke(nameof(Shoot_Gun));
     }
 
     /// <summary>
@@ -153,13 +153,13 @@
        Active_Gun.Crime_Rate++;
        Police_Stars.Instance.Star_Display();
 
-       CancelInvoke("Active_Police");
+       CancelInvoke(nameof(Active_Police));
     }
 
     void RstartGame()
     {
         NextScene.Instance.GoTo_PlayArea();
-        CancelInvoke("RstartGame");
+        CancelInvoke(nameof(RstartGame));
     }
 
     /// <summary>
